The scene lookup helpers fail with a bare "Sequence contains no matching element" when a level piece is missing from the expected height or a UI element is renamed. The failure should say which component, height or name was sought and what was actually present.

At the moment `At<T>` picks the first component of type T whose y position equals the requested height, and `Ui<T>` picks the first component under `/UIRoot` with the requested name. Both use `First`. When nothing matches, the test fails with LINQ's generic `InvalidOperationException`, "Sequence contains no matching element". That message names neither the type, the height or name looked up, nor what exists in the scene. This matters because `At` relies on exact float equality. A level piece moved by a fraction, or a layout change in level 2 or 3, shows up only as that opaque message in tests such as the moving-pieces or type-two level checks. The crate lookup in the crate test does the same `First` search inline, so it has the same weakness.

I turn both helpers into block bodies. Each takes the candidate array once, uses `FirstOrDefault`, and on a miss throws an `InvalidOperationException` whose message names `typeof(T).Name`, the height or name wanted, and the heights or names actually found. I keep the same exception type, so nothing that depends on the failure type changes, and a successful lookup returns exactly the same component as before. I also switch the inline crate search to `At<Crate>(4)`. It is the same predicate, so the result is identical, but a miss now gets the new message. I prefer this to wrapping each call site in an `Assert` with a custom message, because the helpers are used many times and one fix covers them all.

The null check runs on a reference returned by `FirstOrDefault` over live objects from `FindObjectsOfType` or `GetComponentsInChildren`, so Unity's overloaded equality and plain reference equality agree here. `Ui<T>` still includes inactive children through the `true` argument, and the list of found names reflects that. Implicit usings already provide LINQ, since the file calls `First` unqualified, and `System` for the exception.

For example, take `At<BaseBlock>(16)` on a level with no block at 16. Today it fails with "Sequence contains no matching element". With the change it fails with "No BaseBlock at height 16; found heights: …", followed by the real heights. Similarly, `Ui<Image>("Grade")` after a rename gives "No Image named Grade under /UIRoot; found: …" followed by the real image names.

@@ -21,9 +21,24 @@
     /// Matches on exact float equality, so it relies on level pieces being placed at whole-number
     /// heights.
     /// </summary>
-    static T At<T>(float y) where T : Component => All<T>().First(c => c.transform.position.y == y);
-    static T Ui<T>(string name) where T : Component =>
-        GameObject.Find("/UIRoot").GetComponentsInChildren<T>(true).First(c => c.name == name);
+    static T At<T>(float y) where T : Component
+    {
+        var all = All<T>();
+        var match = all.FirstOrDefault(c => c.transform.position.y == y);
+        if (match == null)
+            throw new InvalidOperationException(
+                $"No {typeof(T).Name} at height {y}; found heights: {string.Join(", ", all.Select(c => c.transform.position.y))}");
+        return match;
+    }
+    static T Ui<T>(string name) where T : Component
+    {
+        var all = GameObject.Find("/UIRoot").GetComponentsInChildren<T>(true);
+        var match = all.FirstOrDefault(c => c.name == name);
+        if (match == null)
+            throw new InvalidOperationException(
+                $"No {typeof(T).Name} named {name} under /UIRoot; found: {string.Join(", ", all.Select(c => c.name))}");
+        return match;
+    }
     /// <summary>
     /// Returns the digit after each "Sound: CollectItem" line in log order, so a log containing
     /// CollectItem3 then CollectItem4 gives [3, 4].
@@ -192,7 +207,7 @@
         using var g = Level(2);
         // The crate sits at height 4 on level 2. A 160-pixel drag followed by a tap after 0.8
         // seconds lands the stab on it.
-        var crate = All<Crate>().First(c => c.transform.position.y == 4);
+        var crate = At<Crate>(4);
         Assert.Contains("Sound: broken", g.Run("drag 160", "wait 0.8", "tap"));
         // A broken crate swaps its whole model for the fragment model, and the ball keeps flying.
         Assert.False(crate.WholeBase.activeInHierarchy);
